The shared base model for login and sign-up statistics already keeps a phone check result, a login type, a request type, a request status and a verify type, but the concrete models built on it cannot read or set any of them. The only way round is for each model to keep its own copy, which defeats the shared shape. Let derived models read and write these five values, with unset still distinct from every real value. What is reported today must not change, and neither may the base's public surface. The text values and the flag stay as they are.

The base model holds the state that login and sign-up statistics have in common. `phoneStatus`, `loginType`, `requestType`, `requestStatus` and `verifyType` are nullable enum fields that start as null. All five are private, and no accessor stands beside them. The file's opening comment says how `PageType` is read and written, through a property, and names no such route for the other values. So the storage exists, but a derived model has no way to use it.

That matters because the class is only useful through inheritance. Seven concrete actions extend it, among them `LoginWithPhoneAction` and `LoginWithQrCodeAction`. If one of them needs a phone status or a request status, it probably declares a field of its own, and the base then carries a second slot that stays null. Two places for one value is the awkwardness I want to end, and the base is where it has to be solved.

A concrete case shows it. Suppose a derived model wants to record that the phone number passed its check and writes `phoneStatus = PhoneStatusEnum.Valid`. With the present lines that does not compile if the name refers to the base field, because a private member is out of reach in a subclass. With the new lines the model writes `SharedPhoneStatus = PhoneStatusEnum.Valid`, the setter stores it in `phoneStatus`, and reading `SharedPhoneStatus` gives `Valid` back.

The second case is the value that was never set. A fresh model that reads `SharedLoginType` gets null, since the getter returns `loginType` untouched and that field starts as null. It does not get `Fail`, which is what a plain, non-nullable enum would give as its zero value. A login that has not been attempted must not look like one that failed, so each property keeps the nullable type of its field.

The obvious alternative is five public properties shaped like `PageType`, each with its own statistic attribute. I decide against that. The attributes are presumably what the reporting code looks for, so attributed public properties on the base would probably give every derived action five extra parameters, including actions where they mean nothing. It would also force me to pick wire names here without knowing what the receiving side expects. The request is for shared access, not for new reported data.

Public properties without an attribute are not clearly safe either. If the reporting code walks public properties and expects each one to carry the attribute, a bare one could trip it, and that would have to be checked in `BaseModel` or whatever does the walking. Protected members avoid the question in the usual case, because a default reflection lookup returns public members only. They also leave the public surface alone, so code holding a base reference compiles against the same members as before.

Making the fields themselves protected would be shorter, but I do not like it. A derived class that already has a private `loginType` would then hide an inherited member and draw a compiler warning, and the raw field names would become something subclasses depend on. Properties keep the fields private and follow the way the opening comment describes `PageType`. They also leave a single spot to adjust should one of these values ever need different treatment.

The names need a little care for the same reason. A derived action may well already expose a `LoginType` or `PhoneStatus` of its own with a statistic attribute on it. Reusing those names in the base would cause hiding warnings, and would make it hard to tell which of the two a line refers to. The `Shared` prefix makes a clash unlikely and says what the member is: the slot held by the base. A derived action can keep its public property and simply have it read and write the shared one.

I leave the text fields and the flag private. `secondText`, `thirdText` and `fourthText` are numbered, not named for what they hold, and opening them to subclasses would invite each one to give the same slot a different meaning. The five enum values do not have that problem, since the type states what may go in. If the texts are wanted later, they deserve proper names first, and that is a separate decision.

The setters have no checks and do not influence one another. Setting `SharedRequestStatus` to `Error` leaves `SharedRequestType` as it was, and assigning null puts a value back to unset. I considered tying the request type and status together, since they describe the same request, but nothing in these fields says that one implies the other. A rule like that belongs in the action that knows its own flow, so plain pass-through is the honest behaviour here.

Two pieces of text have to follow the code. The opening comment describes how values are reached and mentions only `PageType`, so it should also cover the protected properties and the fact that they carry no statistic name. The region is headed as holding message fields, and with the accessors placed next to the fields they serve, that heading would be too narrow. I keep each property beside its field so that the pairing can be checked at a glance; the five are near copies, and a crossed pair is the likeliest slip.

A test should use a small derived model that passes the protected members through. It should pin down that all five start as null, that each returns exactly what was assigned, and that assigning one leaves the other four alone, which catches a crossed field. Assigning null after a real value should read back as null. It is also worth comparing the reported parameters of an existing action before and after, because unchanged reporting is the one promise that rests on code outside this class. Existing derived models need no change, and can move over to the shared slots one at a time.

@@ -2,7 +2,10 @@
  * Holds the shared shape of login and sign-up statistics as an abstract model. Nested enums give
  * each value a ZensalioDataStatistic name. Private nullable fields of those enums, plus text
  * fields and a flag, start as null, so an unset value is distinct from every enum member. PageType
- * is read and written through a property whose attribute names it "page_type".
+ * is read and written through a property whose attribute names it "page_type". The phone, login,
+ * request and verify values are open to derived models through protected properties whose names
+ * start with Shared. Those carry no statistic name of their own, so a derived model that wants to
+ * report one of them exposes it under its own attributed property.
  */
 using Zaldato.ZalteLio.Attributes;
 using System;
@@ -118,7 +121,7 @@
             ZaldatoTeam
         }
 
-        #region Message fields
+        #region Message fields and their protected accessors
         /// <summary>
         /// Without the nullable type an unset page type would read as Phone, the 0 member.
         /// </summary>
@@ -130,12 +133,51 @@
 
         private PhoneStatusEnum? phoneStatus = null;
 
+        /// <summary>
+        /// Phone check result shared with derived models. Null means no check was recorded, which
+        /// is not the same as NoPhone.
+        /// </summary>
+        protected PhoneStatusEnum? SharedPhoneStatus
+        {
+            get { return phoneStatus; }
+            set { phoneStatus = value; }
+        }
+
         private LoginTypeEnum? loginType = null;
 
+        /// <summary>
+        /// Login type shared with derived models. Null means no login was recorded, which is not
+        /// the same as Fail.
+        /// </summary>
+        protected LoginTypeEnum? SharedLoginType
+        {
+            get { return loginType; }
+            set { loginType = value; }
+        }
+
         private RequestTypeEnum? requestType = null;
 
+        /// <summary>
+        /// Request type shared with derived models. Setting it does not touch the request status.
+        /// </summary>
+        protected RequestTypeEnum? SharedRequestType
+        {
+            get { return requestType; }
+            set { requestType = value; }
+        }
+
         private RequestStatusEnum? requestStatus = null;
 
+        /// <summary>
+        /// Request status shared with derived models. Null means no result was recorded, which is
+        /// not the same as Ok.
+        /// </summary>
+        protected RequestStatusEnum? SharedRequestStatus
+        {
+            get { return requestStatus; }
+            set { requestStatus = value; }
+        }
+
         private string thirdText = null;
 
         /// <summary>
@@ -146,6 +188,15 @@
         private string fourthText = null;
 
         private VerifyTypeEnum? verifyType = null;
+
+        /// <summary>
+        /// Verify type shared with derived models. Null means no verification was recorded.
+        /// </summary>
+        protected VerifyTypeEnum? SharedVerifyType
+        {
+            get { return verifyType; }
+            set { verifyType = value; }
+        }
 
         #endregion
 
